The defaults button in the configuration parameter control also resets the path of every non-generic connection, and a host cannot prevent it. A path the user set up on purpose is lost when they only want default parameter values. Let the host choose to keep connection paths, with today's behaviour as the default.

The defaults handler calls SetDefaultRecursive on the model's sentinel and then, whenever _connections is not null, loops over the connections and calls ResetPath on each one that is not generic. The only conditions are the presence of a connection list and IsGenericConnection. Parameter values and connection paths are separate things, yet one click resets both whenever the list holds a non-generic connection, and the control offers its host nothing to separate them.

I add a public boolean property, ResetPathsWithDefaults, and check it in the same condition that guards the loop. One alternative is to have the host pass no connections, but the parameter tree probably needs that list, so it is the wrong lever. A second check box or a prompt would put the decision in front of every user and would need layout and texts, while the need here is a choice made by the page that embeds the control. A property beside ParameterTreeTableView, browsable in the same way, fits how the control is already configured.

The property has to start as true. The connection editor page creates the control with its plain constructor and sets Editor, Readonly and Change, so it gets the same path resets as today without being touched. I pair the initializer with a DefaultValue attribute of true so that the designer has no reason to write the setting out for forms that leave it alone. The comment inside the loop says that every non-generic connection is reset along with the defaults, which now holds only while the option is on, so it needs to say that.

Take a list with one generic and one non-generic connection. Today a click calls ResetPath on the second and skips the first. With the option left at true the result is identical. With it set to false neither path is touched, while SetDefaultRecursive still runs because it comes before the check. If _connections is null, the loop is skipped whatever the option says. A test should pin down the initial value of true and both settings against such a mixed list.

@@ -84,6 +84,18 @@
 
         #endregion
 
+        #region ResetPathsWithDefaults
+
+        /// <summary>
+        /// Decides whether the defaults button also resets the paths of the non-generic
+        /// connections. When false, only the parameter values go back to their defaults.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ResetPathsWithDefaults { get; set; } = true;
+
+        #endregion
+
         #region ParameterTreeTableView
 
         [Browsable(true)]
@@ -291,12 +303,13 @@
             {
                 ConfigParameterUsrPrmTreeModel model = (ConfigParameterUsrPrmTreeModel)this._userParameterTree.Model;
                 SetDefaultRecursive(model?.Sentinel);
-                if (this._connections != null)
+                if (this.ResetPathsWithDefaults && this._connections != null)
                 {
                     foreach (var connection in this._connections)
                     {
-                        // Generic connections keep their path. Every other connection has its path
-                        // reset along with the parameter defaults.
+                        // Generic connections always keep their path. Every other connection has
+                        // its path reset along with the parameter defaults, unless the host has
+                        // turned ResetPathsWithDefaults off.
                         if (connection.IsGenericConnection) continue;
                         connection.ResetPath();
                     }
